Handlers of the wizard's page change events can redirect the user by replacing the page about to be selected, but doing so loses the page originally asked for. A later handler cannot tell whether a redirect has happened, what the first destination was, or which pages were proposed in between, so handlers can override each other blindly or send the user back and forth. The event arguments should expose the original destination, whether the current one differs from it, and the replaced pages in order, and should let a handler withdraw all redirects. Existing handlers must keep working unchanged.

WizardSelectedPageChangeEventArgs keeps the destination of a page change in a single field, newSelectedPage. The constructor fills it, the NewSelectedPage getter returns it, and the setter overwrites it with whatever a handler assigns. That assignment is how a handler redirects the wizard, and it is destructive: once it runs, the page passed to the constructor is no longer held anywhere in the object.

This matters because one instance passes through several hands. The wizard builds the arguments for its preview event, hands them to OnUnselecting on the old page, then reads NewSelectedPage again and calls OnSelecting on whatever page it finds there, and finally returns NewSelectedPage as the result. So the page being selected may be there only because the old page redirected to it, and its OnSelecting override has no means of finding that out.

Take a request for page B while page A is current. If A's OnUnselecting assigns C, the present setter leaves NewSelectedPage as C and B is gone. With the new lines, NewSelectedPage is still C, but RequestedSelectedPage is B, IsRedirected is true and SupersededPages holds B. If C's OnSelecting then assigns B again, today's object looks exactly as if nobody had touched it. Afterwards RequestedSelectedPage is B, IsRedirected is false because the destination matches the request once more, and SupersededPages holds B followed by C. That last case is why I want a trail as well as a flag: a handler can look in the list for the page it is about to propose and stop bouncing the user between two pages.

I considered leaving this to handlers, each stashing the requested page for itself. That only works for a handler that runs before the first redirect, and handlers on different pages would have to share state by some side channel. A boolean set by the setter would be smaller, but it would say neither where the user was going nor whether a later handler had put the original page back. The arguments object sees every assignment, so it is the natural place to remember them, and the constructor signature can stay as it is.

In the setter, I record the outgoing page only when the assigned one differs from it. Assigning the current page again is not a redirect and should leave no entry. IsRedirected is computed by comparing the two page fields and not stored, so it cannot drift from them. The value a caller reads back from NewSelectedPage after assigning it is the same as today in every case, including null.

Null needs a decision. The wizard tests NewSelectedPage against null before using it, so a change to no page at all is legitimate. I treat null as an ordinary destination: replacing a requested B with null makes IsRedirected true and records B, while replacing a requested null with B records null. Skipping null entries would make the trail disagree with the number of redirects, so the documentation of SupersededPages says that an entry can be null.

Withdrawing redirects deserves its own method. A handler could assign RequestedSelectedPage back to NewSelectedPage, but that is one more step in the trail, which is right when the handler is expressing another opinion. ResetNewSelectedPage means something different: earlier redirects should no longer count, so it restores the requested page and empties the list, putting the destination back as the constructor set it. It writes the field directly so that the setter does not record the reset itself. I keep it to the destination only; it does not reverse anything else a handler may have done to the event.

SupersededPages is typed as IList<WizardPage> and returns a read-only wrapper, so handlers can count, index and search it but cannot rewrite the history. The wrapper is a live view over the private list, so a handler that assigns NewSelectedPage while enumerating it will break its own enumeration; copying first avoids that. The trail also belongs to one instance. If the wizard builds fresh arguments for the event it raises after the selection, which it probably does, those start with the final page as their request and an empty list. Carrying history across would need a change in the wizard, and the decisions about redirecting are made in the preview stage anyway.

Tests should pin the untouched state first: RequestedSelectedPage equals NewSelectedPage, IsRedirected is false and the list is empty. Then come a single redirect, the B to C to B round trip with its order, a repeated assignment of the same page that adds nothing, and null in both directions. A reset after two redirects should restore the request and empty the list, and a redirect after that reset should start a new trail with the requested page as its first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Windows;
 using QuaneniaSoftware.Properties.Shared;
@@ -13,7 +14,9 @@
 		#region Private Members
 		private WizardPage oldSelectedPage;
 		private WizardPage newSelectedPage;
+		private WizardPage requestedSelectedPage;
 		private WizardPageSelectionFlags selectionFlags;
+		private List<WizardPage> supersededPages = new List<WizardPage>();
 		#endregion
 
 		#region Constructors
@@ -29,6 +32,7 @@
 		public WizardSelectedPageChangeEventArgs(WizardPage oldSelectedPage, WizardPage newSelectedPage, WizardPageSelectionFlags selectionFlags, System.Windows.RoutedEvent routedEvent) : base(routedEvent) {
 			this.oldSelectedPage = oldSelectedPage;
 			this.newSelectedPage = newSelectedPage;
+			this.requestedSelectedPage = newSelectedPage;
 			this.selectionFlags = selectionFlags;
 		}
 		#endregion
@@ -39,9 +43,18 @@
 		/// Gets or sets the new selected page.
 		/// </summary>
 		/// <value>The new selected page.</value>
+		/// <remarks>
+		/// Assigning a different page redirects the selection and adds the replaced page to <see cref="SupersededPages"/>.
+		/// </remarks>
 		public WizardPage NewSelectedPage {
 			get { return this.newSelectedPage; }
-			set { this.newSelectedPage = value; }
+			set {
+				// Remember each replaced page so that later handlers can follow the redirections
+				if (this.newSelectedPage != value) {
+					this.supersededPages.Add(this.newSelectedPage);
+					this.newSelectedPage = value;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -53,6 +66,30 @@
 		}
 		
 		/// <summary>
+		/// Gets the page that was originally going to be selected, before any change to <see cref="NewSelectedPage"/>.
+		/// </summary>
+		/// <value>The page that was originally going to be selected.</value>
+		public WizardPage RequestedSelectedPage {
+			get { return this.requestedSelectedPage; }
+		}
+		
+		/// <summary>
+		/// Gets whether <see cref="NewSelectedPage"/> currently differs from <see cref="RequestedSelectedPage"/>.
+		/// </summary>
+		/// <value><c>true</c> if the selection is redirected to another page; otherwise, <c>false</c>.</value>
+		public bool IsRedirected {
+			get { return this.newSelectedPage != this.requestedSelectedPage; }
+		}
+		
+		/// <summary>
+		/// Gets the pages that have been replaced as the <see cref="NewSelectedPage"/>, in the order they were replaced.
+		/// </summary>
+		/// <value>A read-only view of the replaced pages.  An entry is <see langword="null"/> where no page was to be selected.</value>
+		public IList<WizardPage> SupersededPages {
+			get { return this.supersededPages.AsReadOnly(); }
+		}
+		
+		/// <summary>
 		/// Gets the selection flags.
 		/// </summary>
 		/// <value>The selection flags.</value>
@@ -61,6 +98,17 @@
 			get { return this.selectionFlags; }
 		}
 
+		#endregion
+		
+		#region Public Methods
+
+		/// <summary>
+		/// Withdraws all redirections by restoring the <see cref="RequestedSelectedPage"/> and clearing <see cref="SupersededPages"/>.
+		/// </summary>
+		public void ResetNewSelectedPage() {
+			this.newSelectedPage = this.requestedSelectedPage;
+			this.supersededPages.Clear();
+		}
 		#endregion
 		
 		#region Overridden Methods
